When register 225 reads zero, the humidity value at address 252 is disabled on the floor plan panel, but its text is left alone. A reading from an earlier packet therefore stays there, and an operator can take an old humidity figure for a current one. While the option is off, the panel should show a neutral, non-numeric placeholder for that value, refreshed with every packet, and return to the live reading as soon as the option is on again. The value must still be enabled and disabled as today, and all other trend values must keep their present one-decimal text.

The trend loop reads a raw Int16 for each item and switches on its address. Address 252 is the special case: it reads register 225, passes the result to SetValueEnable, and calls UpdateValue only inside if(en). Every other address goes to the default branch and gets fresh text from each packet. So 252 is the one value whose text can outlive the packet it came from, and the comment above the case says as much: the panel keeps its previous text.

That is a poor outcome for a monitoring screen. Disabling the value probably greys it, though how FloorPlanPanel draws a disabled value still has to be checked. If it does stay on screen in grey, a plausible number is still a number, and nothing about it says that it dates from before the option went to zero. If the panel hides disabled values entirely, writing a placeholder costs nothing and the stale text is still gone underneath.

Take an item at 252 with Multiply 0.1. A packet with raw 253 and register 225 equal to 1 enables the value and writes "25.3". The next packet has raw 0 and register 225 equal to 0. Today that packet disables the value and writes nothing, so the text is still "25.3", and it stays so for as long as the register is zero. With the change, the same second packet disables the value and writes "--.-". When the register becomes nonzero again with raw 481, both the present lines and the new ones enable the value and write "48.1".

I want the text written on both paths, with the option deciding only which text it is. UpdateHumidity therefore makes one SetValueEnable call and one UpdateValue call, and picks between the formatted reading and HUMIDITY_OFF_TEXT. The enable call stays first, as it is now, so a panel that reacts to the enabled state sees the same order as before when the option is on. Nothing has to be remembered between packets either, which matters because both protocol classes that use this decoder go through the shared Instance; remembering the last option state per panel to write the placeholder only on a transition would bring in state that a single shared object should not hold.

Formatting the raw value anyway while the option is off would also remove the stale text, but it would present whatever the register holds as a humidity, typically "0.0", which is just as misleading. An empty string would avoid that, yet a blank field looks like a drawing fault. "--.-" has the shape of a one-decimal reading and cannot be read as one. The one assumption is that UpdateValue treats its argument as display text and does not parse it back into a number; it already receives a formatted string, so that is probably so, but it is worth confirming in the panel.

It is tempting to read register 225 once, ahead of the loop. I leave the read where it is needed, in the handling of 252. Today a protocol whose trend list has no item at 252 never touches that register from this method, and a read ahead of the loop would make every packet depend on that address being present. Keeping it tied to the item avoids a new way to fail on a short packet, and an address list holds 252 once at most in practice, so there is nothing to save.

The two branches currently repeat the same "{0:F1}" expression. Since the humidity path now chooses between texts, I move that expression into FormatTrendValue and use it from both places, so the rule of one decimal regardless of the multiplier is written down once together with its example. The expression val * ti.Multiply is unchanged, so the arithmetic type and the rounding are what they were. The addresses 252 and 225 get names beside the placeholder, because the relation between them is the whole point of the special case and bare numbers do not convey it.

Two comments would become false or incomplete. The one at the case says that the panel keeps its previous text, and the file header describes when 252 is shown without saying what happens otherwise. The first gives way to the summary on UpdateHumidity, and the header gains the placeholder. I also add a summary to UpdateFPP_Trend stating that every trend item gets its text from the current packet, which is the property to preserve if another optional value is ever added.

A test should feed packets in sequence to one panel, since a single packet cannot expose stale text. Option on, then off, then on should give the reading, the placeholder and the new reading, with the enabled flag following the register each time. A first packet with the option already off should give the placeholder too. A nonzero option other than 1, including a negative one, must count as on, because the test remains != 0. Finally, an ordinary address in the same packets should keep its one-decimal text whatever register 225 holds.

@@ -1,7 +1,7 @@
 /*
  * Decodes packets like BaseFPPProcess, except that UpdateFPP skips panel.LayoutUpdate() and trend
  * values use their own formatting. Every value is shown with one decimal, and the value at address
- * 252 is shown only when register 225 is nonzero.
+ * 252 is shown only when register 225 is nonzero; otherwise a placeholder takes its place.
  */
 using Common;
 using System;
@@ -12,6 +12,15 @@
 {
     class FPP_AHDDC201THSensorDehumiV100 : BaseFPPProcess
     {
+        #region HUMIDITY_OPTION
+        // Trend address of the humidity value, and the register telling whether its option is on.
+        private const int HUMIDITY_ADDRESS = 252;
+        private const int HUMIDITY_OPTION_ADDRESS = 225;
+
+        // Shown instead of a reading while the option register is zero.
+        private const string HUMIDITY_OFF_TEXT = "--.-";
+        #endregion //HUMIDITY_OPTION
+
         #region SINGLETON
         /// <summary>
         /// Hides the base singleton field; this instance is created lazily without a lock.
@@ -33,6 +42,26 @@
         {
         }
         #endregion //SINGLETON
+        #region TREND_HELPERS
+        /// <summary>
+        /// Always one decimal regardless of the multiplier, e.g. raw 253 with Multiply 0.1 gives "25.3".
+        /// </summary>
+        private static string FormatTrendValue(ProtocolTrendItem ti, Int16 val)
+        {
+            return string.Format("{0:F1}", val * ti.Multiply);
+        }
+
+        /// <summary>
+        /// Enables the humidity value only while its option register is nonzero. When it is zero,
+        /// the placeholder overwrites the text, so no earlier reading stays on the panel.
+        /// </summary>
+        private static void UpdateHumidity(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem ti, Int16 val)
+        {
+            bool en = CalAddress.mGetConverterAddrToInt16(packet, HUMIDITY_OPTION_ADDRESS) != 0;
+            panel.SetValueEnable(ti.Address, en);
+            panel.UpdateValue(ti.Address, en ? FormatTrendValue(ti, val) : HUMIDITY_OFF_TEXT);
+        }
+        #endregion //TREND_HELPERS
         #region UPDATE_FPP_METHODS
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
@@ -46,6 +75,10 @@
             UpdateFPP_Output(panel, controller, packet, tso); 
         }
 
+        /// <summary>
+        /// Writes the text of every trend item from the current packet, including items that are
+        /// switched off, so that nothing from an earlier packet remains.
+        /// </summary>
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] bys = new byte[2];
@@ -55,20 +88,11 @@
                 val = CalAddress.mGetConverterAddrToInt16(packet, ti.Address);
                 switch (ti.Address)
                 {
-                    // Address 252 depends on register 225: when that register is zero, the value
-                    // is disabled and not updated, so the panel keeps its previous text.
-                    case 252:   // 습도값 대입(습도 센서 옵션이 있나 보자.
-                        bool en = CalAddress.mGetConverterAddrToInt16(packet, 225) != 0 ? true : false;
-                        panel.SetValueEnable(ti.Address, en);
-                        if(en)
-                        {
-                            panel.UpdateValue(ti.Address, string.Format("{0:F1}", val * ti.Multiply));
-                        }
+                    case HUMIDITY_ADDRESS:   // 습도값 대입(습도 센서 옵션이 있나 보자.
+                        UpdateHumidity(panel, packet, ti, val);
                         break;
                     default:
-                        // Always one decimal regardless of the multiplier, e.g. raw 253 with
-                        // Multiply 0.1 shows "25.3".
-                        panel.UpdateValue(ti.Address, string.Format("{0:F1}", val * ti.Multiply));
+                        panel.UpdateValue(ti.Address, FormatTrendValue(ti, val));
                         break;
                 }
             }
